Reading saved wait options back trusts position alone. An empty element sends the reader into whatever follows it, any element after the condition is taken as the initial-evaluation flag whatever its name, and a failure part way leaves the options half replaced.

Reading should accept whitespace and comments between the parts. It should fail with an XmlException, saying which part is wrong and where if known, when the element is empty or a part is missing, misplaced or misnamed. A failed read must leave the properties as they were. The stored format, and the result when the reader is on another element, stay unchanged.

ReadXml is the only way a stored wait comes back to life, and it takes almost everything on trust. It checks the name of the outer element, steps past the start tag, and hands the reader in turn to the profile, the entry and the condition. Then it takes whatever element comes next as the boolean flag. The comment in WriteXml says as much: the reader goes by position and checks no names.

That works as long as the XML is exactly what WriteXml produced and the reader skips insignificant nodes. Once either condition fails, the outcome depends on what the other objects do with an element they do not expect. This class consumes nothing when it meets a foreign element, and the three nested objects probably follow the same convention. If so, a missing profile element is not noticed at all: the profile returns without consuming anything, the entry and condition find their own elements, the flag is read, and the options come back with a blank profile.

That matters because the task module builds its connection from WaitProfile and looks up the entry by WaitEntry.Id. A blank profile or entry would surface there, far from the cause, instead of at the point where the stored data is known to be wrong.

The flag is the clearest case, since it involves only this class. Suppose the element after the condition is a SkipFirstCheck element containing true. Today ReadElementContentAsBoolean does not look at the name, so PerformInitialEvaluation becomes true from a setting that means something else. With the name checked, the same input fails with an XmlException saying that the element 'PerformInitialEvaluation' is missing or out of place.

The empty element is the second concrete case. With a self-closing WaitConditionTaskOptions element, reader.Read() does not enter any content; it moves to whatever follows the element. The three nested reads then run against a stranger's data, and the flag may be taken from there too. I want IsEmptyElement tested before anything is consumed, so that this input fails with a message that the element is empty and the reader has not wandered off.

Whitespace is the opposite problem: harmless input that probably fails. If the reader reports whitespace, an indented document puts it on a whitespace node after the start tag, where Name is an empty string. If the nested objects compare names, all three decline, and ReadElementContentAsBoolean then throws an InvalidOperationException because it is not on an element. Calling MoveToContent before each part steps over whitespace and comments, and the same document reads normally.

I consider matching each child by name and accepting any order, but I do not know here which element names the profile, entry and condition own, and copying them into this class would create a second place to maintain. The order is also something WriteXml already fixes. So I keep the order and verify it from the outside: note the name of the element before a nested read, and look at where the reader stands afterwards.

If the reader is still on a start element with that same name, the nested object has not recognised it and the part is absent or out of place. This relies on neighbouring parts having different element names, which is probably so because they are three different kinds of object, but it should be checked against what each of them writes. It also relies on each nested read ending past its own closing tag. The condition has to do so already, or the flag read directly after it would not work.

The flag is the one child whose name this class writes itself, so it can be compared directly. I put that name in a private constant used by both WriteXml and ReadXml, so the two sides cannot drift apart. The value is the same text as the present literal, so what is written to storage does not change.

A missing flag could be given a default, but I prefer to fail. The activity that creates these options uses true when no options are set, while a fresh instance of this class holds false, so either choice would be a guess about whether the condition is evaluated at the start. A missing flag does not read successfully today either, since the boolean read has no element to work on; the difference is that the message now names the element.

The other weakness is the half-filled state. At present the three fields are replaced with blank objects before anything is read, so an exception in the entry leaves a new profile, a partial entry, a blank condition and the old flag side by side. Reading into locals and assigning all four at the end removes that mixture: either everything is taken over or nothing is. The position of the reader after a failure is not restored, as a forward-only reader cannot go back.

One existing behaviour needs care here. When the reader is on some other element, the three properties still become blank, non-null objects, nothing is consumed, and the flag keeps its value. Callers may depend on that, so the locals are created before the name check, the flag local starts from the current field, and the assignments sit after the if block. That path ends with the same values as before.

For the errors I use XmlException, since the fault is in the document, and I attach line and position when the reader offers IXmlLineInfo with real information. A reader over an in-memory node tree may offer none, in which case the message stands alone. The closing tag needs no extra check, because ReadEndElement already skips to content and throws if it is not on an end tag, so surplus elements after the flag still fail.

Tests should pin down a write and read round trip with both flag values, the same document with indentation and comments between the parts, and the foreign-element case with its blank objects and untouched flag. The failing inputs are the empty element, a missing profile, entry or condition, a missing flag and a flag under another name. Each should give an XmlException, and the instance should still hold the very objects and flag value it had before the call.

@@ -8,12 +8,20 @@
 /// <summary>
 /// The task options used when a workflow instance waits.
 /// </summary>
+/// <remarks>
+/// The stored element holds the profile, the entry, the condition and the flag, in that order.
+/// </remarks>
 public class WaitConditionTaskOptions : Obnevio.Workflow.ComponentModel.ITaskOptionsSerialize
 {
     /// <summary>
     /// The XML element name.
     /// </summary>
     public const string XmlElementName = "WaitConditionTaskOptions";
+
+    /// <summary>
+    /// The name of the element that stores the initial evaluation flag.
+    /// </summary>
+    private const string PerformInitialEvaluationElementName = "PerformInitialEvaluation";
 
     private CompositeActivityCondition waitCondition;
     private ObnevioTaskEntry waitEntry;
@@ -94,46 +102,104 @@
     public void WriteXml(System.Xml.XmlWriter writer, IServiceProvider provider)
     {
         // Child order here (profile, entry, condition, flag) must match the order ReadXml consumes
-        // them, because the reader reads by position and checks no names.
+        // them, because the reader expects this order and fails when a part is missing or out of
+        // place.
         writer.WriteStartElement(WaitConditionTaskOptions.XmlElementName);
 
         this.waitProfile.WriteXml(writer, provider);
         this.waitEntry.WriteXml(writer, provider);
         this.waitCondition.WriteXml(writer, provider);
-        Obnevio.Serialization.XmlUtility.WriteElementString(writer, "PerformInitialEvaluation", this.performInitialEvaluate);
+        Obnevio.Serialization.XmlUtility.WriteElementString(writer, PerformInitialEvaluationElementName, this.performInitialEvaluate);
 
         writer.WriteEndElement();
     }
 
     /// <summary>
-    /// Executes when the task is de-serialized.
-    /// </summary>
+    /// Executes when the task is de-serialized.  A failed read leaves the properties as they were.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The element is empty, or one of its parts is missing or out of place.
+    /// </exception>
     public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
     {
-        // Initialize de-serialized output objects.
-        this.waitProfile = new ObnevioTaskProfile();
+        // Read into locals, so that a failure part way through leaves the properties untouched.
         // The three objects are created before the element-name check, so the properties are
         // non-null even when the reader is not on this element and nothing is read.
-        this.waitEntry = new ObnevioTaskEntry();
-        this.waitCondition = new CompositeActivityCondition();
+        ObnevioTaskProfile profile = new ObnevioTaskProfile();
+        ObnevioTaskEntry entry = new ObnevioTaskEntry();
+        CompositeActivityCondition condition = new CompositeActivityCondition();
+        bool evaluateInitially = this.performInitialEvaluate;
 
         // If the reader is on some other element, nothing is consumed and the flag keeps its
         // previous value.
         if (reader.Name == WaitConditionTaskOptions.XmlElementName)
         {
-            // Moves past the start tag to the first child, the profile element.
+            // Reading on from an empty element would run into whatever follows it.
+            if (reader.IsEmptyElement)
+            {
+                throw CreateReadException(reader, "The element '" + XmlElementName + "' is empty.");
+            }
+
+            // Moves past the start tag, towards the first child, the profile element.
             reader.Read();
 
-            this.waitProfile.ReadXml(reader, null, provider);
-            this.waitEntry.ReadXml(reader, null, provider);
-            this.waitCondition.ReadXml(reader, null, provider);
-            // Reads the next element as the flag whatever its name, so it must directly follow the
-            // condition element.
-            this.performInitialEvaluate = reader.ReadElementContentAsBoolean();
+            ReadPart(reader, nameof(WaitProfile), () => profile.ReadXml(reader, null, provider));
+            ReadPart(reader, nameof(WaitEntry), () => entry.ReadXml(reader, null, provider));
+            ReadPart(reader, nameof(WaitCondition), () => condition.ReadXml(reader, null, provider));
+
+            // The flag must directly follow the condition element.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != PerformInitialEvaluationElementName)
+            {
+                throw CreateReadException(reader, "The element '" + PerformInitialEvaluationElementName + "' is missing or out of place.");
+            }
+            evaluateInitially = reader.ReadElementContentAsBoolean();
 
             // Consumes the closing WaitConditionTaskOptions tag, which leaves the reader on the
             // next sibling for the caller.
             reader.ReadEndElement();
         }
+
+        this.waitProfile = profile;
+        this.waitEntry = entry;
+        this.waitCondition = condition;
+        this.performInitialEvaluate = evaluateInitially;
+    }
+
+    /// <summary>
+    /// Reads a part that de-serializes itself and verifies that its element was there.
+    /// </summary>
+    private static void ReadPart(XmlReader reader, string partName, Action readXml)
+    {
+        string message = "The element for '" + partName + "' is missing or out of place.";
+
+        // Steps over whitespace and comments between the parts.
+        if (reader.MoveToContent() != XmlNodeType.Element)
+        {
+            throw CreateReadException(reader, message);
+        }
+
+        string startName = reader.Name;
+        readXml();
+
+        // Neighbouring parts have different element names, so a reader that is still on the same
+        // name shows that the part did not recognise the element and consumed nothing.
+        if (reader.NodeType == XmlNodeType.Element && reader.Name == startName)
+        {
+            throw CreateReadException(reader, message);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for a failed read, with the position when the reader knows it.
+    /// </summary>
+    private static XmlException CreateReadException(XmlReader reader, string message)
+    {
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        return new XmlException(message);
     }
 }
